The inventory in GameData can only give up the item that is currently selected. A puzzle that should take a particular item, take several at once, or turn one item into another has to move the player's selection first, and the player then loses their place.

Game code should be able to ask how many of an item are held, select an item by its id, consume one or several named items, and swap one item for another in the same slot. Consuming several must be all or nothing. The selection should stay on the player's item whenever that item survives. Existing calls must behave as they do now.

The inventory is a plain list of DialogId values plus selectItemIndex, a position in that list. Selecting is done by position, through SelectItem(int), and the only method here that takes an item out is UseSelect, which removes whatever sits at selectItemIndex. Nothing beside it accepts an id for removal. That suits a player who picks an item and uses it, but not a puzzle that knows which item it wants.

Take a list A, B, C with the selection on C, so selectItemIndex is 2, and a puzzle that should consume A. With the present methods the caller has to find A's position in the array from GetItemDataList, call SelectItem(0) and then UseSelect. The list becomes B, C and the index stays 0, so the player now holds B although they had picked C and C is still in the list. The caller can repair that, but every caller would have to do the same index arithmetic.

I want that arithmetic to live beside the list. The itemDatas field is public, so game code could remove entries from it directly, but then the index goes wrong silently. In the same example, removing A directly leaves the index at 2 with two items, and the next GetSelectItem wraps it, probably to 0, which is B again. The wrap keeps the index legal. It does not keep it on the right item.

So the core is a private RemoveItemAt that every removal goes through. It removes the entry, lowers selectItemIndex by one when the removed position was before it, and then rewraps. For A, B, C with C selected, removing position 0 takes the index from 2 to 1, and position 1 in B, C is C. If the removed position is after the selection, nothing shifts. If it is the selection itself, the index stays where it is and is rewrapped, which is what UseSelect does today.

UseSelect then becomes a call to RemoveItemAt with its own index. The position equals the selection, so the lowering step never fires, and the remaining steps match the old ones: remove, reset to 0 if the list is empty, otherwise rewrap through GameUtils.LoopIndex. On an empty list it still throws from RemoveAt, exactly as now. I leave that alone, because changing it is a separate decision and callers get the same behaviour as before.

The rewrap itself moves into RewrapSelectIndex, shared by GetSelectItem and RemoveItemAt. One small difference follows. GetSelectItem currently passes a count of 0 to LoopIndex before it checks for an empty list, and stores whatever comes back. The shared version sets the index to 0 without calling LoopIndex. The returned value is still DialogId.none, and 0 is what UseSelect already leaves behind for an empty list, so I am comfortable with the two agreeing.

For consumption by id I want a method for one item and one for several. UseItem looks up the first copy, returns false if there is none, and otherwise removes it. It rewraps the index before comparing positions, because selectItemIndex is a public field that is saved with the state and could be out of range after a load. An index of 5 over three items has to be brought into range first, or lowering it by one and wrapping against two items could land on the wrong entry.

UseItems is the all-or-nothing form. Calling UseItem in a loop and stopping at the first failure would eat some ingredients and then refuse, leaving the player without them. It therefore asks HasItems first and touches nothing unless every id is covered. HasItems works on a copy of the list and strikes out one entry per requested id, so asking for A twice needs two copies of A. A plain Contains per id would answer yes with only one A, and the second removal would then fail halfway. With no ids at all it answers true and removes nothing.

Swapping an item deserves its own method rather than a removal followed by AddItem. AddItem always appends and always selects the new last entry, so turning B into D in A, B, C would give A, C, D with D selected, even if the player was on A. ReplaceItem writes D into B's slot, giving A, D, C, and does not touch the index. If B was the selected item, the selection lands on D, which is the sensible successor. Combining two items into one stays easy without another method: call UseItems, and on true call AddItem.

A swapped-in item is still newly obtained, so it has to be treated like a pickup for buy tips. Today AddItem contains that rule inline: the first time an id other than item_intro_logo2 arrives, an unbought entry is added, and later arrivals keep the existing one. If ReplaceItem skipped it, an item gained through a swap would have no entry, and HasGetedBuy would return false for it. I move the rule into OpenBuyTip and call it from both places. AddItem's result does not change, because the condition and the entry are the same.

Selecting by id is an overload of SelectItem that returns whether the item was found and leaves the selection untouched when it was not. An overload is safe for existing int callers, since an exact match on int wins, even for the literal 0. With several copies it picks the first, the same copy UseItem removes, so the two agree. CountItem answers the remaining question, how many copies are held, which a puzzle or an inventory screen can use before offering an action.

Nothing serialised changes. The new members are all methods, DynamicDatas, itemDatas and buyTipItems keep their shape, and selectItemIndex means what it meant before, so existing saves should load as they do now. GameController calls GetItemDataList, AddItem, GetSelectItem and UseSelect, and all of them keep their signatures. It also assigns its own SelectItem from GetSelectItem, so any code that adopts the new methods probably has to refresh that value afterwards, as it would after UseSelect. That is for the calling side, not for the save state.

Tests should start with the selection. From A, B, C with C selected, consuming A must leave C selected at index 1. With A selected, consuming C must leave the index at 0. Consuming the only item must leave an empty list, index 0 and DialogId.none from GetSelectItem. UseSelect and UseItem on the selected, unique item should end in the same state.

The refusals matter as much. UseItems for A and a missing id must return false with the list and index unchanged, and so must a request for A twice when only one is held. SelectItem, UseItem and ReplaceItem with an absent id must return false and change nothing, including buyTipItems. A successful ReplaceItem should keep the slot and open one unbought entry for the new id, and a second swap to the same id should neither add another entry nor reset one already marked as bought.

@@ -2,7 +2,9 @@
  * Serializable save state. It keeps an inventory of DialogId items with a selected index, a
  * buy-tip record per id, named condition strings, a coin count, unlocked artist ids and other
  * flags. The item methods rewrap selectItemIndex against the list through GameUtils.LoopIndex.
- * AddItem also opens a buy-tip entry, which SetBuyTips and IsBuy later read and update.
+ * Items can be used through the selection or by id, and using one by id keeps the selection on
+ * the item it was on. AddItem and ReplaceItem also open a buy-tip entry, which SetBuyTips and
+ * IsBuy later read and update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     public List<DynamicData> DynamicDatas = new List<DynamicData>();
     public List<DialogId> itemDatas;
+    // Position in itemDatas. Remove items through UseSelect, UseItem or UseItems, which move it
+    // along with the list.
     public int selectItemIndex;
 
     public GameSettings gameSettings;
@@ -36,11 +40,22 @@
         return completeAchivementList;
     }
 
+    void RewrapSelectIndex()
+    {
+        // An empty list has no valid position, so the index resets to 0.
+        if (itemDatas.Count == 0)
+        {
+            selectItemIndex = 0;
+            return;
+        }
+        selectItemIndex = GameUtils.LoopIndex(selectItemIndex, itemDatas.Count);
+    }
+
     internal DialogId GetSelectItem()
     {
         // The stored index is rewrapped against the current count on every read, and an empty list
         // returns DialogId.none.
-        selectItemIndex = GameUtils.LoopIndex(selectItemIndex, itemDatas.Count);
+        RewrapSelectIndex();
         if (itemDatas.Count == 0)
         {
             return DialogId.none;
@@ -55,6 +70,25 @@
         GetDynamic(objectName).condition = condition;
     }
 
+    internal int CountItem(DialogId name)
+    {
+        return itemDatas.FindAll(item => item == name).Count;
+    }
+
+    internal bool HasItems(params DialogId[] names)
+    {
+        // Each requested id strikes one entry from a copy, so an id passed twice needs two copies.
+        List<DialogId> remaining = new List<DialogId>(itemDatas);
+        foreach (DialogId name in names)
+        {
+            if (!remaining.Remove(name))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal DialogId[] GetItemDataList()
     {
         return itemDatas.ToArray();
@@ -62,6 +96,18 @@
 
 
 
+    internal bool SelectItem(DialogId name)
+    {
+        // Selects the first copy. An id that is not held leaves the selection as it is.
+        int index = itemDatas.IndexOf(name);
+        if (index == -1)
+        {
+            return false;
+        }
+        selectItemIndex = index;
+        return true;
+    }
+
     internal void SelectItem(int index)
     {
         selectItemIndex = GameUtils.LoopIndex(index, itemDatas.Count);
@@ -69,15 +115,62 @@
 
     internal void UseSelect()
     {
-        // Removes the selected item. If the list is now empty the index resets to 0, otherwise it
-        // is rewrapped for the shorter list.
-        itemDatas.RemoveAt(selectItemIndex);
-        if (itemDatas.Count == 0)
-        {
-            selectItemIndex = 0;
-            return;
-        }
-        selectItemIndex = GameUtils.LoopIndex(selectItemIndex, itemDatas.Count);
+        // Removes the selected item. The index stays in place and is rewrapped for the shorter
+        // list.
+        RemoveItemAt(selectItemIndex);
+    }
+
+    void RemoveItemAt(int index)
+    {
+        itemDatas.RemoveAt(index);
+        // Items behind the removed one move down by one, so the selection moves with its item.
+        if (index < selectItemIndex)
+        {
+            selectItemIndex--;
+        }
+        RewrapSelectIndex();
+    }
+
+    internal bool UseItem(DialogId name)
+    {
+        // Removes the first copy, whether or not it is selected.
+        int index = itemDatas.IndexOf(name);
+        if (index == -1)
+        {
+            return false;
+        }
+        // A loaded index may be out of range, and RemoveItemAt compares positions with it.
+        RewrapSelectIndex();
+        RemoveItemAt(index);
+        return true;
+    }
+
+    internal bool UseItems(params DialogId[] names)
+    {
+        // All or nothing: if any item is missing, none is removed.
+        if (!HasItems(names))
+        {
+            return false;
+        }
+        foreach (DialogId name in names)
+        {
+            UseItem(name);
+        }
+        return true;
+    }
+
+    internal bool ReplaceItem(DialogId oldName, DialogId newName)
+    {
+        // The new item takes the slot of the first copy, so the order and the selected position
+        // stay the same.
+        int index = itemDatas.IndexOf(oldName);
+        if (index == -1)
+        {
+            return false;
+        }
+        itemDatas[index] = newName;
+        OpenBuyTip(newName);
+        return true;
     }
 
     internal void AddItem(DialogId name)
@@ -85,14 +178,19 @@
         itemDatas.Add(name);
         selectItemIndex = itemDatas.Count - 1;
 
-        // The first time an id (other than item_intro_logo2) is added, it gets an unbought buy-tip
-        // entry, and later adds keep the existing entry.
+        OpenBuyTip(name);
+    }
+
+
+    void OpenBuyTip(DialogId name)
+    {
+        // The first time an id (other than item_intro_logo2) is obtained, it gets an unbought
+        // buy-tip entry, and later calls keep the existing entry.
         if (!HasGetedBuy(name.ToString()) && name != DialogId.item_intro_logo2)
         {
             buyTipItems.Add(new BuyTipItem() { buyId = name.ToString(), isBuy = false });
         }
     }
-
 
     public bool HasGetedBuy(string name)
     {
